Clearing the session also wipes the route the parent asked for, so someone who has to sign in again cannot be sent on to it. Let callers clear everything else while keeping the requested route. A plain ClearSession() must still empty the session completely.

ClearSession walks every writable property by reflection and puts each back to its default: value types through Activator.CreateInstance, reference types to null. RequestedRoute is writable, so it goes with the rest. That suits a deliberate sign-out, but not a session that ends while the parent is on the way somewhere, where the route is probably what the next sign-in needs. Today a caller has to copy the route out, clear, and write it back, and has to know that this is necessary.

I want the choice to sit with the clearing itself. An overload taking keepRequestedRoute does that, and the parameterless method delegates to it with false, so existing calls mean what they mean now. An optional parameter on the existing method would look shorter, but it changes that method's signature, which could break an interface implementation or a delegate use. A general list of property names to keep would be more flexible than anything needed here, and would make it easy to carry over signed-in state by mistake. Inside the loop I skip the one property by nameof, so a rename stays safe and the route is never briefly null.

Take a session with RequestedRoute set to a relative Uri of "invoices" and UnreadMessagesCount at 3. Under the present code ClearSession() leaves null and 0. Afterwards ClearSession() still leaves null and 0, while ClearSession(true) leaves the same Uri and 0. If no route was set, keeping it simply keeps null, and a later plain clear drops a route that an earlier call kept.

The header comment says a cleared session matches a new instance, which no longer holds when the route is kept, so it needs a qualification. Tests should pin down both forms: the plain call drops the route, and the keeping call preserves it while SessionToken and the counts are reset. Callers probably hold the session through an interface, so whether that should offer the overload too still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the signed-in parent's state in memory as settable properties that other code fills and
  * reads. IsAuthenticated is derived from SessionToken alone. ClearSession resets every writable
  * property by reflection, then clears or recreates the collections that start non-null, so a
- * cleared session matches a new instance.
+ * cleared session matches a new instance. A caller can ask to keep RequestedRoute, which is then
+ * the one value that survives.
  */
 using SELROZO.Parent.Core.Interfaces;
 using SELROZO.Parent.Models;
@@ -97,11 +98,25 @@
 	/// </summary>
 	public IList<Student> StudentAutoPaySettings(IEnumerable<Student> students) => students?.ToList() ?? new List<Student>();
 
-	public void ClearSession()
+	/// <summary>
+	/// Empties the whole session, RequestedRoute included.
+	/// </summary>
+	public void ClearSession() => ClearSession(keepRequestedRoute: false);
+
+	/// <summary>
+	/// Empties the session. When keepRequestedRoute is true, RequestedRoute keeps its value, so a
+	/// parent who has to sign in again can still be sent on to it.
+	/// </summary>
+	public void ClearSession(bool keepRequestedRoute)
 	{
 		// CanWrite drops IsAuthenticated and the two get-only dictionaries from the reset.
 		foreach (var property in GetType().GetProperties().Where(p => p.CanWrite))
 		{
+			if (keepRequestedRoute && property.Name == nameof(RequestedRoute))
+			{
+				continue;
+			}
+
 			// Value types get their default through Activator.CreateInstance: counts become 0,
 			// bools false and FamilyPassDiscountAmount 0m. Reference types, including the lists,
 			// become null.
